The ranking row builder has no idea who the local player is. A hidden ranking row is always marked as the player's own, whatever player ID it is built for, and a list cell relies on the caller to say whose row it is. It should be possible to tell the builder the own player ID once and have it work out ownership for list cells and hidden rows alike. Asking for that on a list cell without having supplied the ID should fail clearly. Builders created without an ID, and callers that pass the ownership flag themselves, must get the same rows as today.

The builder turns a player's data into a row, and one of the values it hands to RmcRankingUserModel is whether the row belongs to the local player. For a hidden ranking that value is a literal true, and the comment above it says so openly. The method also takes a playerID, so a caller can hand it any player and still get a row that claims to be the local one. Nothing in the builder can notice the mismatch, because its constructor is empty and it keeps no state.

Take a local player with ID 7 and a hidden row built for player 9 with 1200 points. Under the present lines the model receives true, 9 and 1200, so player 9 is presented as the local player. With a builder that knows the own ID is 7, the same call should pass false, 9 and 1200, while a call for player 7 should still pass true. The zeroed position and grade change have nothing to do with ownership, so they stay zero in both cases.

The list cell has the milder form of the same gap. Its ownership flag comes in from outside, so each caller needs its own comparison of IDs. RmcRankingDataRetriever creates a builder and asks it for list cells, and it probably does that comparison itself before the call; I still have to check that before moving it over. The comparison belongs with the builder, since the answer depends only on the row's ID and one ID that stays fixed for the whole ranking.

I supply the own ID through a second constructor and keep it in a readonly nullable field. Passing it to every build call would be the obvious alternative, but that puts two adjacent uint arguments in the signature, own ID and row ID, which are easy to swap without the compiler objecting. A flag on the hidden method would fix that single case but leave the comparison with callers. The field is nullable because zero is a legal uint, and I don't want to assume that no player ever carries it.

For list cells I add a four-argument overload of BuildForRankingListCell that leaves out the flag, compares playerID with the stored ID and passes the result to the existing method. Delegating keeps the mapping of user data, score data and position info in one place, so the two forms cannot drift apart. The existing form still takes the flag as given, even on a builder that knows the own ID. An explicit answer from the caller wins, and nothing that passes one today changes its result.

The awkward case is the shorter form on a builder that was never told the own ID. Returning false would quietly lose the highlight on the player's own row, and returning true would mark every row, so neither is a sensible fallback. I throw an InvalidOperationException with a message that points at the constructor. I write the exception with its full System name, which spares the file another using directive for a single use.

The hidden method needs the opposite treatment when no ID is known. RmcShowRankingHiddenJobCreator builds its row from a parameterless builder and stores it as myRankingUserModel, so it relies on the row being marked as its own. The condition is therefore true when no ID is stored, and otherwise true only when the IDs match. The parameterless constructor stays, which keeps that call compiling and its result as it is. The header comment and the inline comment both describe the fixed behaviour, so each has to be reworded along with the code.

Tests should pin the hidden row in three situations: no own ID, where any player yields true; a matching ID, which yields true; and a different ID, which yields false. For the list cell, the shorter form should give the same model as the longer one called with the right flag, for both a matching and a different ID. One more case should expect the exception from a parameterless builder, and an own ID of zero is worth a check so that it is treated as known.

@@ -1,8 +1,9 @@
 /*
  * Builds RmcRankingUserModel rows from a player's user data and rank-match score data. A visible
  * list cell also takes its point, position and grade change from the league position info. A
- * hidden ranking has only a point, so it is always treated as the player themself with zeroed
- * position and grade change.
+ * hidden ranking has only a point, so its position and grade change are zeroed. A builder that is
+ * given the own player ID decides by itself which rows belong to the player. Without that ID a
+ * hidden ranking is always treated as the player themself.
  */
 using Landetix;
 using Landetix.Dao.PlayerData;
@@ -11,8 +12,19 @@
 {
     public class RmcRankingUserModelBuilder
     {
+        // Null when the builder was not told who the local player is.
+        private readonly uint? myPlayerID;
+
         public RmcRankingUserModelBuilder ()
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that marks a row as the player's own when its ID equals myPlayerID.
+        /// </summary>
+        public RmcRankingUserModelBuilder (uint myPlayerID)
+        {
+            this.myPlayerID = myPlayerID;
         }
     
         /// <summary>
@@ -38,14 +50,31 @@
         }
     
         /// <summary>
-        /// Used when no position info exists. The point is passed in directly.
+        /// Same row as the overload with isMyself, but ownership is decided from the own player ID
+        /// given to the constructor. Throws InvalidOperationException if none was given.
+        /// </summary>
+        public RmcRankingUserModel BuildForRankingListCell(uint playerID, UserDataEntry userData, UserRankMatchScoreDataEntry scoreData, RmcLeagueAPI.PositionInfo positionInfo)
+        {
+            if (!this.myPlayerID.HasValue)
+            {
+                throw new System.InvalidOperationException("Own player ID is unknown. Pass it to the constructor or pass isMyself.");
+            }
+
+            bool isMyself = this.myPlayerID.Value == playerID;
+            return this.BuildForRankingListCell(isMyself, playerID, userData, scoreData, positionInfo);
+        }
+
+        /// <summary>
+        /// Used when no position info exists. The point is passed in directly. The row counts as the
+        /// player's own unless the builder knows the own player ID and it differs from playerID.
         /// </summary>
         public RmcRankingUserModel BuildForHiddenRanking (uint playerID, UserDataEntry userData, UserRankMatchScoreDataEntry scoreData, uint point)
         {
-            // The fixed true marks the row as the player's own, and the trailing zeros fill
-            // Position and DiffGrade.
+            bool isMyself = !this.myPlayerID.HasValue || this.myPlayerID.Value == playerID;
+
+            // The trailing zeros fill Position and DiffGrade.
             RmcRankingUserModel model = new RmcRankingUserModel(
-                true,
+                isMyself,
                 playerID,
                 userData.Name,
                 userData.CharacterID,
